The mock satellite service always presents a receiver that tracks every constellation it knows. Application code that has to cope with a simpler receiver, say one with GPS and Glonass only, cannot be exercised against it.

Let whoever creates the service state which satellite types the simulated receiver can track. Types left out should vanish from both supported lists and from the reported mask, and their tracking should be off in the simulator from creation, whatever mask is set later. IRNSS and SBAS have no tracking switch, so for them only the supported list changes. Without such a statement, everything stays as it is.

The constructor of MockSatelliteService takes a sensor and nothing else, and both capability lists are fixed sequences of yield return statements. The mask parameter types are always MinElevation plus the five track types, and the satellite types are always QZSS, BeiDou, Glonass, GPS, Galileo, IRNSS and SBAS. There is no way to say that the simulated receiver is less capable than that.

For a mock this is a real gap. Its purpose is to stand in for hardware, and hardware differs mostly in which constellations it can follow. Code that hides a BeiDou switch when BeiDou is missing from the supported types never takes that branch here, because BeiDou is never missing.

The natural place for the choice is construction, since a receiver does not gain or lose constellations while it runs. I add an optional second constructor argument, trackableSatelliteTypes, with null as its default. MockSensor creates the service with `new MockSatelliteService(this)`, and that call still compiles and takes the default. I copy the given sequence into a HashSet, so a caller who later alters their own collection does not alter the receiver.

I consider a list of excluded types instead, which would make the unrestricted case an empty list. But a test reads better when it says what the receiver is, GPS and Glonass, than when it enumerates what it lacks, and an exclusion list silently grants any constellation added to the driver later. The price is that null and empty mean different things: null is no restriction, empty is a receiver that tracks nothing. That is literal enough, and the parameter comment says what null means.

Two kinds of type are involved: SatelliteType for the satellites and SatelliteMaskParameterType for the mask entries. Everything has to agree on which track parameter belongs to which constellation, so I put that mapping in one private method, CanTrack, with one overload per enum. The overload for mask parameters translates each track type and delegates to the other. Anything else, which today means MinElevation, falls to the default and is always allowed, because an elevation limit belongs to no constellation.

Both lists then become an array filtered through CanTrack. The array order is the order the yields have now, so an unrestricted service enumerates the same values in the same sequence. The existing comment above the mask list, which says the list must match the cases handled in CreateSatelliteMaskParameter and SetSatelliteMask, still holds for the array. CreateSatelliteMaskParameter probably decides what to reject through a base class check that consults this list, in which case an untrackable type is refused there without further work; that is worth confirming with a test.

The lists alone are not enough. If the reported mask still carried a TrackBeiDou entry while the supported types denied BeiDou, the mock would contradict itself in a way no real receiver does. So the parameters that go into the reported mask pass through the same filter, and the entries for untrackable constellations are left out altogether. Reporting them as false would be the alternative, but false says switched off, not absent, and a caller could reasonably try to switch them on again.

Writing the mask needs care too. At present the five track flags go to WriteSatelliteMask exactly as they stand after the parameters are read. I combine each one with CanTrack, so a flag can be true only if the receiver can follow that constellation. A mask that asks for BeiDou on a GPS-only receiver is therefore accepted, and BeiDou is written as off. I prefer that to an exception: a caller may well apply one saved mask to several receivers, and the task asks for the tracking to stay off, not for the mask to be refused.

One moment is still uncovered: the time between creation and the first mask a caller sets. The simulator probably starts with its own settings, quite possibly with everything on, and would then deliver BeiDou satellites to a receiver that claims not to know them. So when a restriction is given, the constructor reads the current mask and writes it straight back, and the combined flags do the rest. When no restriction is given, this step is skipped and the constructor writes nothing to the simulator, just as now.

That step calls two overridable methods from a constructor, which I normally avoid. Here it happens last, after the sensor and the type set are assigned and the handlers are attached, so both methods find the state they need. It also saves repeating the long list of out variables just to switch a few flags off. If the write makes the simulator raise an update at once, nothing should come of it, as streaming has probably not begun at that point; the order is safe either way.

Filtering the streamed satellites in the update handler is the other route I weigh. It would need a new container built from selected satellites, and it would leave the simulator's own settings saying that BeiDou is tracked. Using the switches the simulator already has keeps one source of truth. The limit is that IRNSS and SBAS have no track parameter, so leaving them out removes them from the supported satellite types and nothing more. I state that in the parameter comment so nobody expects the stream to change for them.

Take a simulator with a minimum elevation of 15 and all five flags on, and a receiver meant to track GPS and Glonass. Today there is no way to express it: the mask list has six types, and writing the mask back sends 15 followed by five times true. With the restriction, the mask list is MinElevation, TrackGPS and TrackGlonass, the satellite type list is Glonass then GPS, and the constructor sends 15, true, true, false, false, false. The reported mask no longer contains the Galileo, BeiDou and QZSS entries.

Setting a mask on that same receiver with TrackBeiDou on and TrackGPS off sends 15, false, true, false, false, false. The GPS choice is honoured and the BeiDou one has no effect. On an unrestricted service the same mask sends 15, false, true, true, true, true both before and after, since CanTrack is then true for every type and each combined flag equals the plain one.

Tests should pin the unrestricted case first: both lists complete and in their present order, and no write to the simulator at creation. Then, for a GPS and Glonass receiver, the shortened lists, the shortened mask, the flags being off straight after creation, and BeiDou staying off after a mask that asks for it. An empty sequence deserves its own case, giving MinElevation as the only mask type and no satellite types, so that nobody later folds empty and null together. A last one should leave out only SBAS and check that the mask list keeps all six entries.

@@ -19,13 +19,31 @@
     {
         private readonly MockSensor _sensor;
 
-        public MockSatelliteService(MockSensor sensor)
+        // Null means that the simulated receiver tracks every satellite type.
+        private readonly HashSet<SatelliteType> _trackableSatelliteTypes;
+
+        /// <summary>
+        /// Create the satellite subsystem for the given sensor.
+        /// </summary>
+        /// <param name="sensor">Sensor whose simulator delivers the satellites</param>
+        /// <param name="trackableSatelliteTypes">Satellite types the simulated receiver can track,
+        /// null for all. IRNSS and SBAS have no track parameter, so leaving them out only removes
+        /// them from the supported satellite types.</param>
+        public MockSatelliteService(MockSensor sensor, IEnumerable<SatelliteType> trackableSatelliteTypes = null)
         {
             _sensor = sensor;
+            if (trackableSatelliteTypes != null)
+                _trackableSatelliteTypes = new HashSet<SatelliteType>(trackableSatelliteTypes);
+
             // Both handlers are attached for the lifetime of this object; nothing here detaches
             // them.
             _sensor.Simulator.NewSatelliteValues += SimulatorOnNewSatelliteValues;
             _sensor.ConnectionStateChanged += _sensor_ConnectionStateChanged;
+
+            // Writing the mask back switches off the constellations the receiver cannot track.
+            // Without a restriction the simulator settings are left alone.
+            if (_trackableSatelliteTypes != null)
+                SetSatelliteMask(GetSatelliteMask());
         }
 
         /// <summary>
@@ -56,6 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Check whether the simulated receiver can track satellites of the given type.
+        /// </summary>
+        /// <param name="satelliteType">Satellite type</param>
+        /// <returns>True if the receiver can track the satellite type</returns>
+        private bool CanTrack(SatelliteType satelliteType)
+        {
+            return _trackableSatelliteTypes == null || _trackableSatelliteTypes.Contains(satelliteType);
+        }
+
+        /// <summary>
+        /// Check whether the given mask parameter type applies to the simulated receiver.
+        /// </summary>
+        /// <param name="satelliteMaskParameterType">Satellite mask parameter type</param>
+        /// <returns>True if the receiver can track the constellation of the parameter</returns>
+        private bool CanTrack(SatelliteMaskParameterType satelliteMaskParameterType)
+        {
+            switch (satelliteMaskParameterType)
+            {
+                case SatelliteMaskParameterType.TrackGPS:
+                    return CanTrack(SatelliteType.GPS);
+                case SatelliteMaskParameterType.TrackGlonass:
+                    return CanTrack(SatelliteType.Glonass);
+                case SatelliteMaskParameterType.TrackGalileo:
+                    return CanTrack(SatelliteType.Galileo);
+                case SatelliteMaskParameterType.TrackBeiDou:
+                    return CanTrack(SatelliteType.BeiDou);
+                case SatelliteMaskParameterType.TrackQZSS:
+                    return CanTrack(SatelliteType.QZSS);
+                default:
+                    // MinElevation belongs to no constellation and always applies.
+                    return true;
+            }
+        }
+
         #region ISatellitesSubSystem interface implementation
 
         /// <summary>
@@ -66,12 +119,15 @@
         {
             // This list must match the cases handled in CreateSatelliteMaskParameter and
             // SetSatelliteMask, or a listed type would be rejected or ignored there.
-            yield return SatelliteMaskParameterType.MinElevation;
-            yield return SatelliteMaskParameterType.TrackGPS;
-            yield return SatelliteMaskParameterType.TrackGlonass;
-            yield return SatelliteMaskParameterType.TrackGalileo;
-            yield return SatelliteMaskParameterType.TrackBeiDou;
-            yield return SatelliteMaskParameterType.TrackQZSS;
+            return new[]
+                {
+                    SatelliteMaskParameterType.MinElevation,
+                    SatelliteMaskParameterType.TrackGPS,
+                    SatelliteMaskParameterType.TrackGlonass,
+                    SatelliteMaskParameterType.TrackGalileo,
+                    SatelliteMaskParameterType.TrackBeiDou,
+                    SatelliteMaskParameterType.TrackQZSS
+                }.Where(type => CanTrack(type));
         }
 
         /// <summary>
@@ -134,7 +190,10 @@
                         new SatelliteMaskParameterTrackGalileo() {TrackGalileo = trackGalileo},
                         new SatelliteMaskParameterTrackBeiDou() {TrackBeiDou = trackBeidou},
                         new SatelliteMaskParameterTrackQZSS() {TrackQZSS = trackQzss}
-                    });
+                    }
+                    // A constellation the receiver cannot track has no parameter in its mask.
+                    .Where(parameter => CanTrack(parameter.Type))
+                    .ToList());
         }
 
         /// <summary>
@@ -187,7 +246,16 @@
                         break;
                 }
             }
-            _sensor.Simulator.WriteSatelliteMask(minElevation, trackGPS, trackGlonass, trackGalileo, trackBeidou, trackQzss);
+
+            // A constellation the receiver cannot track is always written as off, even if the
+            // given mask asks for it.
+            _sensor.Simulator.WriteSatelliteMask(
+                minElevation,
+                trackGPS && CanTrack(SatelliteType.GPS),
+                trackGlonass && CanTrack(SatelliteType.Glonass),
+                trackGalileo && CanTrack(SatelliteType.Galileo),
+                trackBeidou && CanTrack(SatelliteType.BeiDou),
+                trackQzss && CanTrack(SatelliteType.QZSS));
         }
 
         /// <summary>
@@ -252,13 +320,16 @@
         {
             // This list includes IRNSS and SBAS, which have no track parameter in the mask, so
             // they cannot be switched off through SetSatelliteMask.
-            yield return SatelliteType.QZSS;
-            yield return SatelliteType.BeiDou;
-            yield return SatelliteType.Glonass;
-            yield return SatelliteType.GPS;
-            yield return SatelliteType.Galileo;
-            yield return SatelliteType.IRNSS;
-            yield return SatelliteType.SBAS;
+            return new[]
+                {
+                    SatelliteType.QZSS,
+                    SatelliteType.BeiDou,
+                    SatelliteType.Glonass,
+                    SatelliteType.GPS,
+                    SatelliteType.Galileo,
+                    SatelliteType.IRNSS,
+                    SatelliteType.SBAS
+                }.Where(type => CanTrack(type));
         } 
 
         #endregion
